The log box works out where its text box sits in the panel in four separate places: scrolling to a value, pinning to the bottom as text arrives, aligning short text when it fits, and deciding when a drag selection should scroll. Each writes its own version of the same panel height, box height and line height arithmetic, and three of them also repeat the "set Top only if it changed" step. If one copy is adjusted and the others are not, the scroll bar, the visible text and drag scrolling will disagree. All of them should follow one shared rule, with no change in behaviour.

The control scrolls by moving the borderless rich text box up and down inside the panel. The link between a scroll value and the box's Top is therefore the heart of the class. In ScrollTo it is written out as panel.ClientSize.Height-richText.Height + (scrollBar.Maximum-x) * lineHeight. That places the box bottom-aligned at Maximum and lowers it by one lineHeight for each step below. RichTextContentsResized writes the bottom-aligned case again as panel.ClientSize.Height-richText.Height, twice: once when pinning to the bottom while text grows, and once when the text fits and scrolling is switched off.

DragMouseMove needs the same rule from the other side. Its comment works out the visible top in box coordinates as rtHeight-(Maximum-Value)*lineHeight-panelHeight, and its two comparisons write that expression inline, once with the panel height subtracted and once without. That is the same formula, negated and rearranged. Nothing in the code says the two are tied, so a reader has to do the algebra to confirm it.

The guarded move is duplicated too. ScrollTo compares the new Top with richText.Top and, on a form with AllowTransparency, hides the box around the move. RichTextContentsResized uses its own "if (richText.Top!=x) {richText.Top = x;}" in two places, without the hiding.

I want one private function that gives the Top for a scroll value, and one that applies a Top. The first is TextTopFor(value), returning panel.ClientSize.Height-richText.Height + (scrollBar.Maximum-value) * lineHeight. The second is MoveTextTo(top, hideOnTransparentForm). It returns early when Top already matches. When asked, it looks up the form and hides the box around the move, and otherwise it just sets Top. ScrollTo then shrinks to clamping, storing the value and calling MoveTextTo(TextTopFor(x), true). Its Form local goes away.

For the bottom-aligned cases I call TextTopFor(scrollBar.Maximum). The term (Maximum-Maximum)*lineHeight is zero whatever Maximum, Value or lineHeight hold. That matters in the fits branch, where lineHeight may still be 0 and the scroll bar may be disabled with stale values. It also matters when pinning with !scrollBar.Enabled. In every case the result is exactly panel.ClientSize.Height-richText.Height, as before. Both calls pass false for hiding, which keeps today's behaviour: only user-driven scrolling hides the box on transparent forms. Folding the hiding into every move would be a behaviour change I don't want here. Once both uses of x in RichTextContentsResized are gone, that local is unused and the declaration becomes "int y;bool f;".

DragMouseMove gets a local visibleTop = -TextTopFor(scrollBar.Value). The upper test becomes e.Y<visibleTop and the lower test becomes e.Y>visibleTop+panel.ClientSize.Height. Expanding the negation gives richText.Height-panel.ClientSize.Height-(scrollBar.Maximum-scrollBar.Value)*lineHeight, the old upper bound term for term. Adding the panel height back gives the old lower bound. I deliberately use the computed position and not -richText.Top. They normally match, but the old code compares against the scroll value, and reading the live Top could behave differently while the box is being resized.

I considered also folding panel.ClientSize.Height/lineHeight, which PageUp, PageDown and GetVisibleLineCount repeat, into a helper. That concerns page size, not the Top mapping, and each caller already guards lineHeight itself. I leave it alone to keep this change to one concern. The width arithmetic, panel.ClientSize.Width-scrollBar.Width, is also repeated, but it concerns sizing and not position, so it stays as it is.

A worked example keeps me honest. Take a 200px panel, a 500px box and 20px lines, so Maximum is 16. ScrollTo(15) used to give 200-500+(16-15)*20 = -280. TextTopFor(15) gives the same -280, and MoveTextTo sets it only if Top is not already -280. A drag at that value used to take the visible top as 500-(16-15)*20-200 = 280 and the bottom as 480. Now visibleTop is -(-280) = 280 and the bottom is 280+200 = 480. For the fits case, 60px of text in the 200px panel used to give Top 140. TextTopFor(Maximum) gives 200-60+0 = 140, with the scroll bar then disabled as before.

Callers see no difference. ScrollTo, PageUp, PageDown, GetScrollValue and the rest keep their signatures and results. The channel and chat views' calls such as ScrollTo(GetScrollValue() + 1) and PageDown() behave as today. The helpers are private. The ScrollTo doc comment's examples (value 16 gives Top -300, 15 gives -280) stay true, so I keep them and repeat the example on TextTopFor. I rewrite the comment in DragMouseMove, since it no longer spells out the formula it described.

A test should fix the mapping at several points: Top -300 and -280 for values 16 and 15 in the 500/200/20 setup; Top 140 when 60px of text fits a 200px panel, with the bar disabled; and drag scrolling triggering just above 280 and just below 480 in box coordinates at value 15. It should also check that a move to the same Top does not toggle Visible on a transparent form.

@@ -40,7 +40,7 @@
 		/// </summary>
 		public void ScrollTo(int value)
 		{
-			int x;Form f;
+			int x;
 			if (scrollBar.Enabled) 
 			{
 				if (value<scrollBar.Minimum){x = scrollBar.Minimum;}
@@ -49,15 +49,7 @@
 				scrollBar.Value = x;
 				if (richText.Height > panel.ClientSize.Height)
 				{
-					// Each step below Maximum lowers the box by one lineHeight from its
-					// bottom-aligned position.
-					x = panel.ClientSize.Height-richText.Height + (scrollBar.Maximum-x) * lineHeight;
-					if (x!=richText.Top)
-					{
-						f = FindForm();
-						if (f!=null && f.AllowTransparency) {richText.Visible = false;richText.Top = x;richText.Visible = true;}
-						else {richText.Top = x;}
-					}
+					MoveTextTo(TextTopFor(x), true);
 				}
 			}
 		}
@@ -297,6 +289,30 @@
 		/// Set on the first real ContentsResized event; MeasureContents does nothing after that.
 		/// </summary>
 		private bool contentsResizedRaised = false;
+		/// <summary>
+		/// The box's Top for a scroll value. Maximum gives the bottom-aligned position, and each
+		/// step below it lowers the box by one lineHeight. With a 200px panel, a 500px box and
+		/// 20px lines, Maximum 16 gives -300 and 15 gives -280.
+		/// </summary>
+		private int TextTopFor (int value)
+		{
+			return panel.ClientSize.Height-richText.Height + (scrollBar.Maximum-value) * lineHeight;
+		}
+		/// <summary>
+		/// Moves the box only when its Top changes. When asked, the box is hidden during the move
+		/// on a form with transparency.
+		/// </summary>
+		private void MoveTextTo (int top, bool hideOnTransparentForm)
+		{
+			Form f;
+			if (top==richText.Top) {return;}
+			if (hideOnTransparentForm)
+			{
+				f = FindForm();
+				if (f!=null && f.AllowTransparency) {richText.Visible = false;richText.Top = top;richText.Visible = true;return;}
+			}
+			richText.Top = top;
+		}
 		// Mono's RichTextBox raises no ContentsResized, so there the height of the text is
 		// measured and handed to the same handler.
 		private void MeasureContents ()
@@ -324,7 +340,7 @@
 		}
 		private void RichTextContentsResized (object sender, ContentsResizedEventArgs e) 
 		{
-			int x,y;bool f;
+			int y;bool f;
 			// A null sender marks an internal call, so only real events set the flag.
 			if (sender!=null) {contentsResizedRaised = true;}
 			if (e!=null)
@@ -353,8 +369,7 @@
 					// scrolled up.
 					if (!scrollBar.Enabled || scrollBar.Value==scrollBar.Maximum)
 					{
-						x = panel.ClientSize.Height-richText.Height;
-						if (richText.Top!=x) {richText.Top = x;}
+						MoveTextTo(TextTopFor(scrollBar.Maximum), false);
 					}
 					// The range in lines: a 500px box in a 200px panel with 20px lines gives
 					// Maximum 16.
@@ -384,8 +399,7 @@
 			}
 			// Reached when the text fits: the box's bottom meets the panel's bottom, for example
 			// Top 140 for 60px of text in 200px. Scrolling is then turned off.
-			x = panel.ClientSize.Height-richText.Height;
-			if (richText.Top!=x) {richText.Top = x;}
+			MoveTextTo(TextTopFor(scrollBar.Maximum), false);
 			if (scrollBar.Enabled) {scrollBar.Enabled = false;}
 		}
 		private void ScrollBarScroll (object sender, ScrollEventArgs e)
@@ -421,10 +435,10 @@
 			}
 			if (richText.Height > panel.ClientSize.Height && lineHeight!=0)
 			{
-				// In box coordinates the visible top is
-				// rtHeight-(Maximum-Value)*lineHeight-panelHeight. The visible bottom is that plus
-				// the panel height.
-				if (e.Y<richText.Height-(scrollBar.Maximum-scrollBar.Value)*lineHeight-panel.ClientSize.Height)
+				// In box coordinates the visible top is the negated Top for the current value, and
+				// the visible bottom is that plus the panel height.
+				int visibleTop = -TextTopFor(scrollBar.Value);
+				if (e.Y<visibleTop)
 				{
 					if (lastDragY==0 || (e.Y<lastDragY && lastDragY-e.Y > lineHeight))
 					{
@@ -432,7 +446,7 @@
 					}
 					else if (e.Y>lastDragY) {lastDragY = e.Y;}
 				}
-				else if (e.Y>richText.Height-(scrollBar.Maximum-scrollBar.Value)*lineHeight)
+				else if (e.Y>visibleTop+panel.ClientSize.Height)
 				{
 					if (lastDragY==0 || (e.Y>lastDragY && e.Y-lastDragY > lineHeight))
 					{
